The base traffic vehicle declares a maximum speed, an acceleration and a deceleration for the impostor, but nothing in it ever uses them. A car has no notion of how fast it is going. It is either allowed to move along the spline or it is not, so stops and restarts are instant jumps. The `showDebug` switch also draws nothing. The base class should keep a believable current speed for every car. That speed should rise toward the maximum while the car may advance and fall to zero while it may not. Other parts of the traffic system should be able to read it, and designers should be able to see it in the scene view.

Today the class keeps only a pause counter. `canotBeMovedBySplineCounter` drops by `Time.deltaTime` in `Update`, and `CanBeMovedBySpline` reports true once it is at or below zero. `GetSplineMovementAllowed` adds the forced stop from the base object. Together these answer a yes-or-no question: may this car move now? Nothing here answers how fast. The fields `impostorMaxSpeed` (20), `impostorAceleration` (1) and `impostorDeceleration` (4) sit in the inspector with defaults, but no line of the class reads them. `moveDirection` is public and hidden, and is never turned into a displacement. `GetSpecialNoMovementState` is a virtual hook that the base never consults.

The result is that any code moving cars has to either jump between full speed and zero or rebuild its own speed model. The wheel rotator is an example: it checks `CanBeMovedBySpline` together with `GetSplineMovementAllowed()` and nothing else. A car pausing at a path point snaps to a halt and snaps back. Traffic looks mechanical, and the tuning values designers set per prefab have no effect unless some subclass happens to copy them into its own logic.

The base class already owns the pause counter and the per-frame tick, so it is the natural owner of the speed as well. I will keep a single protected float, `simulatedImpostorSpeed`. A read-only `ImpostorSpeed` property and an `IsImpostorMoving` flag expose it. I chose an unusual field name because a car subclass probably has its own speed variables, and a plain name like `currentSpeed` could collide with them.

Each frame the speed moves toward a goal with `Mathf.MoveTowards`. Whether the car may gain speed goes into one public predicate, `CanImpostorAccelerate`. It requires a target path point, `CanBeMovedBySpline`, `GetSplineMovementAllowed()`, and a false `GetSpecialNoMovementState()`. When the predicate holds, the goal is `impostorMaxSpeed` and the step is `impostorAceleration * deltaTime`. Otherwise the goal is zero and the step is `impostorDeceleration * deltaTime`. `MoveTowards` never overshoots its goal, so the value cannot fall below zero or exceed the maximum by its own stepping.

I considered reading `CanBeMovedBySpline` alone, the way the wheel rotator does. But that would ignore the forced stop and the special no-movement hook, and the hook would stay dead. Routing all four conditions through one virtual-aware predicate lets a subclass that overrides `GetSplineMovementAllowed` or `GetSpecialNoMovementState` shape the speed without touching the new code. I also considered integrating position here. I reject that: the spline or the car subclass probably moves the transform already, and moving it twice would double the motion. Instead I offer `GetImpostorDisplacement(deltaTime)`. It returns the normalised `moveDirection` scaled by the current speed and the time. Callers can adopt it when they are ready, and nobody is forced to change.

The speed update runs in `Update` after the counter is decremented and before `UpdateExtended`. A subclass's own update therefore sees a speed that already reflects this frame's permission, just as it already sees this frame's counter.

Enabling and disabling need clear starting states. The pool hands out cars that are expected to join flowing traffic, and the existing comment on `OnEnable` promises a car ready to move. So on enable I set the speed to `impostorMaxSpeed`, next to the line that clears the counter and before `Resurrect` and `OnEnableExtended`. A subclass that wants a standing start can still zero the protected field in its hook. On disable I zero the speed before `OnDisableExtended`, so a pooled car never carries stale motion. I will extend the comment in `OnEnable` and the header comment so they state both facts.

Take the default values. A car that has just been enabled has speed 20. Suppose a forced stop arrives and frames run at a `deltaTime` of 0.02. The goal becomes zero with a step of 4 × 0.02 = 0.08, so after one frame the speed is 19.92 and after five seconds it is 0. When the stop clears, the step becomes 1 × 0.02 = 0.02 per frame toward 20, so a full recovery takes twenty seconds. Under the present lines the same sequence has no speed at all: `GetSplineMovementAllowed()` flips from true to false and back, and anything reading it sees a step function.

A second example concerns a car with no target. If `targetPathPoint` is null, `CanImpostorAccelerate` is false, so the speed only falls. A car that was enabled without a route coasts to rest at `impostorDeceleration` instead of reporting a full speed it has no path for. The trigger handler cannot swap in a new target, because it acts only when a target is already set. If `GetRandomPathPoint` returns null at a dead end, the car slows down rather than reporting motion toward nowhere.

There are a few edge cases. A negative maximum would make `MoveTowards` drive the speed below zero, and a negative acceleration or deceleration would make it move away from its goal. I will add an `OnValidate` that clamps all three impostor fields to at least zero in the editor. `timeBeforeContinueInTheSpline` is left alone, since its use lives outside this speed model. If the maximum is lowered at runtime below the current speed while acceleration is allowed, `MoveTowards` walks the speed down to the new maximum at the acceleration rate, which is acceptable. A zero or negative `deltaTime` gives a zero displacement. So does a zero `moveDirection`, which I check before normalising so the result is never a meaningless vector.

For the debug view I will use `OnDrawGizmosSelected`, gated on `showDebug`, so unselected cars cost nothing. It draws a line to the target path point, green while the car is moving and red while it is at rest, plus a yellow ray along `moveDirection` whose length is the current speed. I deliberately colour by `IsImpostorMoving` rather than by `CanImpostorAccelerate`. The latter calls subclass hooks that might touch components that are not set up in edit mode, while reading a float is always safe.

I will also document `GetSpecialNoMovementState`, since it now has a real consumer. Returning true makes the car brake. Existing callers are unaffected. `CanBeMovedBySpline`, `GetSplineMovementAllowed`, `ReceiveHit`, `CanBeEnabled` and the trigger logic keep their signatures and results. The wheel rotator and the pool compile and behave as before.

A test should pin down the following. An enabled car reports `impostorMaxSpeed`. A forced stop lowers the speed by exactly `impostorDeceleration * deltaTime` per frame and stops at zero. A cleared stop raises it by `impostorAceleration * deltaTime` and caps at the maximum. A missing target prevents acceleration. Disabling zeroes the speed. Finally, `GetImpostorDisplacement` returns zero for a zero direction and otherwise a vector whose length is speed times time.

@@ -4,6 +4,11 @@
  * CanBeMovedBySpline is true once it reaches zero, so a subclass that sets it to a positive time
  * pauses the car for that long. Enabling a car clears the counter and the forced stop before the
  * subclass hook runs. Reaching the target path point swaps in a random next point.
+ * The class also simulates the impostor speed. While the car may advance (it has a target, the
+ * pause counter has run out, spline movement is allowed and no special no-movement state holds)
+ * the speed rises toward impostorMaxSpeed at impostorAceleration per second; otherwise it falls to
+ * zero at impostorDeceleration per second. Enabled cars start at full speed; disabled cars rest at
+ * zero.
  */
 using UnityEngine;
 
@@ -27,6 +32,12 @@
 		/// </summary>
 		protected float canotBeMovedBySplineCounter = 1;
 
+		/// <summary>
+		/// Current simulated speed of the impostor, in units per second. Update keeps it between
+		/// zero and impostorMaxSpeed.
+		/// </summary>
+		protected float simulatedImpostorSpeed = 0;
+
 
 
 		void Awake()
@@ -46,6 +57,48 @@
 
 
 
+		public float ImpostorSpeed
+		{
+			get
+			{
+				return simulatedImpostorSpeed;
+			}
+		}
+
+
+
+		public bool IsImpostorMoving
+		{
+			get
+			{
+				return simulatedImpostorSpeed > 0;
+			}
+		}
+
+
+
+		public bool CanImpostorAccelerate()
+		{
+			return targetPathPoint != null
+				&& CanBeMovedBySpline
+				&& GetSplineMovementAllowed()
+				&& !GetSpecialNoMovementState();
+		}
+
+
+
+		public Vector3 GetImpostorDisplacement(float deltaTime)
+		{
+			if (deltaTime <= 0 || simulatedImpostorSpeed <= 0 || moveDirection == Vector3.zero)
+			{
+				return Vector3.zero;
+			}
+
+			return moveDirection.normalized * simulatedImpostorSpeed * deltaTime;
+		}
+
+
+
 		public virtual bool GetSplineMovementAllowed()
 		{
 			return !forceImpostorStoppedIfExists;
@@ -55,6 +108,7 @@
 
         void OnDisable()
 		{
+			simulatedImpostorSpeed = 0;
 			OnDisableExtended();
 		}
 
@@ -62,9 +116,10 @@
 
 		void OnEnable()
 		{
-			// The counter and forced stop are cleared before OnEnableExtended, so the subclass
-			// hook sees a car ready to move.
+			// The counter and forced stop are cleared and the speed set to full before
+			// OnEnableExtended, so the subclass hook sees a car ready to move.
 			canotBeMovedBySplineCounter = 0;
+			simulatedImpostorSpeed = impostorMaxSpeed;
 			Resurrect();
 			OnEnableExtended();
 		}
@@ -127,7 +182,54 @@
 		{
 			canotBeMovedBySplineCounter -= Time.deltaTime;
 
+			UpdateImpostorSpeed(Time.deltaTime);
+
 			UpdateExtended();
+		}
+
+
+
+		private void UpdateImpostorSpeed(float deltaTime)
+		{
+			if (CanImpostorAccelerate())
+			{
+				simulatedImpostorSpeed = Mathf.MoveTowards(simulatedImpostorSpeed, impostorMaxSpeed, impostorAceleration * deltaTime);
+			}
+			else
+			{
+				simulatedImpostorSpeed = Mathf.MoveTowards(simulatedImpostorSpeed, 0, impostorDeceleration * deltaTime);
+			}
+		}
+
+
+
+		void OnValidate()
+		{
+			impostorMaxSpeed = Mathf.Max(0, impostorMaxSpeed);
+			impostorAceleration = Mathf.Max(0, impostorAceleration);
+			impostorDeceleration = Mathf.Max(0, impostorDeceleration);
+		}
+
+
+
+		void OnDrawGizmosSelected()
+		{
+			if (!showDebug)
+			{
+				return;
+			}
+
+			if (targetPathPoint)
+			{
+				Gizmos.color = IsImpostorMoving ? Color.green : Color.red;
+				Gizmos.DrawLine(transform.position, targetPathPoint.transform.position);
+			}
+
+			if (moveDirection != Vector3.zero)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawRay(transform.position, moveDirection.normalized * simulatedImpostorSpeed);
+			}
 		}
 
 
@@ -201,6 +303,10 @@
 		}
 
 
+        /// <summary>
+        /// While this returns true the impostor cannot accelerate and brakes toward zero at
+        /// impostorDeceleration.
+        /// </summary>
         protected virtual bool GetSpecialNoMovementState()
         {
 			return false;
